The command runner has grown some repetition that makes it harder to read and to extend. The rule for which word of a line names an object is one long nested conditional that compares the command word five times. The object printout asks for an object's Image twice, tests for a RectTransform twice with opposite conditions, and repeats the invariant-culture, never-"-0" number formatting in two places. I want this logic stated once each, so that a new command or printed field goes in one obvious spot. Nothing a user types or sees may change: every output line, lookup and error message stays identical.

Execute picks the name of the target object with a single chained conditional. A line with fewer than two words gives null. The command words "key", "hold" and "wait" give null. "click" and "show" give everything after the command word, trimmed. Any other command gives the second word. The logic is right, but it is written as `a || b || c ? null : d || e ? rest : words[1]`, and the precedence of `||` against `?:` has to be worked out before you can trust it. The command word itself is compared up to five times. Adding a new command means threading it into that expression.

I want to turn it into a switch expression on words[0], guarded by the same `words.Length < 2 ? null` test. It has one arm for the no-object commands, one for the rest-of-line commands, and a discard arm for the second word. The arms are evaluated lazily, so `line[words[0].Length..]` still runs only for click and show, as it does today.

Here is a check with values. "click Main Camera" splits into "click", "Main", "Camera". Today the middle condition is true, so name becomes "Main Camera". The "click" arm gives the same. "key Space" gives null either way. "quit now" falls to the default in both and yields "now", so the lookup still fails and "no active object named now" is still printed before the switch is reached. A bare "show" has one word, so both versions give null and every root is printed.

In Show, the repetition is of a different sort. The sprite line calls `go.GetComponent<Image>()?.sprite`, and a few lines later `go.GetComponent<Image>() is Image image` fetches the same component again for the hidden check. I can fetch it once into a local and use it in both places. The sprite still falls back to the SpriteRenderer when the Image is missing or has no sprite, because the `??` expression is untouched. The hidden test becomes `image != null && !image.enabled`. GetComponent in this engine probably returns a plain null when the component is absent, so that is equivalent to the pattern test. The existing `?.` on the same call already relies on that.

The transform part is two separate ifs. The first tests `go.transform is RectTransform rect` combined with a non-zero offset. The second tests `!(go.transform is RectTransform)`. These are really one if/else on the transform's type, with the origin check nested inside the RectTransform branch. Written that way, the two printouts are visibly mutually exclusive, and the cast happens once. I keep the explicit x and y comparisons against 0 rather than comparing with Vector2.zero. Vector2 equality in this engine may well be approximate, as Unity's is, which would hide tiny offsets that are printed today. Both comments move into the branch they describe.

The number formatting appears in the wave values with "0.#" and in the material floats with "0.###". Each adds 0f to turn -0 into 0, then formats with the invariant culture. The second comment even points back to the first ("the same -0 handling as the wave values"). I want a small private static helper next to Number that takes the float and the format string. The -0 explanation then lives in one comment, and both call sites only say how many decimals they want.

I keep the helper's parameter a float and do not widen it to double. Converting to double before formatting could round differently at boundaries. One example is a float whose double expansion sits just above a half, where the float formatting would round the other way. That would change printed values. The material float values are probably float already, since the current code adds 0f to them and formats the sum directly. The compiler will confirm that once the call is made.

I considered going further and giving the key and hold cases a shared parser for `Enum.Parse<KeyCode>(words[1])`. Each use is a single short call, though, and a wrapper would hide the exception a bad key name throws today without making anything clearer. I also leave the show loop's root selection alone. It is one expression, and it is not duplicated anywhere.

Nothing outside the class can notice any of this. The members callers use (the constructor, StartGame, Frame, Ready and Quit) keep their signatures and behaviour. Program and the in-process test harness drive it only through those. The order of the appended fields stays the same: text, wave, input, sprite, hidden, button, at or position/rotation, angularVelocity, then the material floats. The output text is therefore byte for byte what it is now.

The existing tests that compare printed output should keep passing unchanged, and that is the main thing to confirm. If I add anything, it is a case that pins the rare paths this touches. One is a UI object at a non-zero anchoredPosition next to one at the origin, so that "at=" appears only on the first. Another is a non-UI object, which must still print position and rotation but never "at=". A third is an Image that is disabled and has no sprite while a SpriteRenderer sprite exists, so the line shows that sprite and "hidden". A fourth is a material float of -0, which must print "=0". For the name rule, "show" alone, "click" with a multi-word name, and a "#2" suffix lookup cover the length guard and the click-and-show arm, but not the no-object arm or the discard arm.

@@ -77,7 +77,12 @@
         // key, hold and wait name no object. click and show take everything after the command
         // word, so "click Main Camera" looks up "Main Camera". type and drag take only the second
         // word. A lone word gives null, which lets a bare "show" print every root.
-        string name = words.Length < 2 || words[0] == "key" || words[0] == "hold" || words[0] == "wait" ? null : words[0] == "click" || words[0] == "show" ? line[words[0].Length..].Trim() : words[1];
+        string name = words.Length < 2 ? null : words[0] switch
+        {
+            "key" or "hold" or "wait" => null,
+            "click" or "show" => line[words[0].Length..].Trim(),
+            _ => words[1],
+        };
         GameObject target = name != null ? Named(name) : null;
         // Any command that names an object, known or not, stops here when no active object has
         // that name, before the switch is reached.
@@ -146,6 +151,12 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    private static string Decimals(float value, string format)
+    {
+        // Adding 0f turns -0 into 0, so "-0" is never printed; invariant culture keeps the point.
+        return (value + 0f).ToString(format, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>What a person would see of an object, one line, then its active children indented.</summary>
     private void Show(GameObject go, int depth)
     {
@@ -158,8 +169,7 @@
             if (text.shownMesh != null)
             {
                 // One y value per four vertices, the first of each quad, with at most one decimal.
-                // Adding 0f turns -0 into 0, so "-0" is never printed.
-                line.Append(" wave=").Append(string.Join(" ", text.shownMesh.vertices.Where((v, i) => i % 4 == 0).Select(v => (v.y + 0f).ToString("0.#", CultureInfo.InvariantCulture))));
+                line.Append(" wave=").Append(string.Join(" ", text.shownMesh.vertices.Where((v, i) => i % 4 == 0).Select(v => Decimals(v.y, "0.#"))));
             }
         }
         TMP_InputField field = go.GetComponent<TMP_InputField>();
@@ -167,13 +177,14 @@
         {
             line.Append(" input \"").Append(field.text).Append('"');
         }
+        Image image = go.GetComponent<Image>();
         // The Image's sprite is used when it has one, otherwise the SpriteRenderer's.
-        Sprite sprite = go.GetComponent<Image>()?.sprite ?? go.GetComponent<SpriteRenderer>()?.sprite;
+        Sprite sprite = image?.sprite ?? go.GetComponent<SpriteRenderer>()?.sprite;
         if (sprite != null)
         {
             line.Append(" sprite=").Append(sprite.name);
         }
-        if (go.GetComponent<Image>() is Image image && !image.enabled)
+        if (image != null && !image.enabled)
         {
             line.Append(" hidden");
         }
@@ -181,15 +192,18 @@
         {
             line.Append(button.interactable ? " button" : " button not interactable");
         }
-        // The offset is printed only when it is not at the origin, so unmoved UI objects keep
-        // short lines.
-        if (go.transform is RectTransform rect && (rect.anchoredPosition.x != 0 || rect.anchoredPosition.y != 0))
-        {
-            line.Append(" at=").Append(rect.anchoredPosition);
-        }
-        // Objects without a RectTransform print their world position and Euler angles instead.
-        if (!(go.transform is RectTransform))
-        {
+        if (go.transform is RectTransform rect)
+        {
+            // The offset is printed only when it is not at the origin, so unmoved UI objects keep
+            // short lines.
+            if (rect.anchoredPosition.x != 0 || rect.anchoredPosition.y != 0)
+            {
+                line.Append(" at=").Append(rect.anchoredPosition);
+            }
+        }
+        else
+        {
+            // Objects without a RectTransform print their world position and Euler angles instead.
             line.Append(" position=").Append(go.transform.position).Append(" rotation=").Append(go.transform.eulerAngles);
         }
         if (go.GetComponent<Rigidbody>() is Rigidbody body)
@@ -200,9 +214,9 @@
         {
             foreach (var value in renderer.material.floats)
             {
-                // Every float of the material, with at most three decimals and the same -0
-                // handling as the wave values.
-                line.Append(' ').Append(value.Key).Append('=').Append((value.Value + 0f).ToString("0.###", CultureInfo.InvariantCulture));
+                // Every float of the material, with at most three decimals and, like the wave
+                // values, never "-0".
+                line.Append(' ').Append(value.Key).Append('=').Append(Decimals(value.Value, "0.###"));
             }
         }
         output.WriteLine(line);
